The notification dialog stays open until someone clicks one of its buttons, even for routine "info" or "success" messages that only need a glance. Every notification therefore interrupts the user until it is dismissed by hand. Callers should be able to ask for a dialog that closes itself after a given number of seconds. The countdown should start when the dialog first appears, pause while the pointer is over it so a message being read is not pulled away, and restart when the pointer leaves. Existing calls that pass only title, message and type must behave exactly as they do now.

Right now the constructor takes a title, a message and an optional type string. It switches the thread culture, builds the window, repairs the two texts and picks an icon from the lower-cased type. The only ways out are `OkButton_Click` and `CloseButton_Click`, and both just call `Close()`, so `ShowDialog` returns false whatever the user does. Nothing in the class can close the window on its own. A success toast that needs a click to go away is heavier than the message deserves.

The dialog is built in the notification service with exactly three arguments: title, message and type. So the new ability has to come in as a fourth optional parameter with a default that means "off". I am adding `int autoCloseSeconds = 0` after `type`. The existing three-argument call then binds to it with zero and behaves as it does today, with no timer and manual dismissal only. I treat any value of zero or below as disabled rather than throwing. A negative count has no sensible meaning, and the dialog has always been forgiving about bad input: an unknown type falls back to the info icon, and a failed text repair returns the original string.

For the timer I am using `DispatcherTimer` from `System.Windows.Threading`, not a `System.Threading.Timer`. The tick has to call `Close()`, which must run on the window's thread. `DispatcherTimer` raises `Tick` on the dispatcher of the thread that created it, and that is the thread running the constructor. A thread-pool timer would need an explicit `Dispatcher.Invoke` on each tick, for no gain. The file already depends on WPF, so the import adds nothing new to the project.

When the countdown starts matters. If I start the timer inside the constructor, the seconds run while the caller is still between `new` and `ShowDialog`, and the window could also take a while to lay out. So the constructor only creates and configures the timer and stores it in a field. An override of `OnContentRendered` starts it. WPF raises `ContentRendered` once, after the window's content first renders, so the interval counts from the moment the user can actually see the message. The override calls `base.OnContentRendered(e)` first so that any existing `ContentRendered` subscribers still run.

The pause on hover is the part that keeps auto-close from being hostile. A long message in `MessageText` can take more than a few seconds to read. I subscribe to the window's own `MouseEnter` and `MouseLeave` only when auto-close is on, so the default path attaches no extra handlers. `MouseEnter` stops the timer and `MouseLeave` starts it again. `DispatcherTimer.Start` after `Stop` begins a fresh full interval rather than resuming the remainder, so leaving the window gives the user the whole configured time again. That is more generous than resuming, and I am documenting it in the summary so nobody mistakes it for a bug. If the window happens to open under the pointer, WPF probably raises `MouseEnter` as it appears, which holds the dialog open until the pointer leaves. That seems right for a dialog the user is plainly looking at.

The tick handler stops the timer before it calls `Close()`, so a slow close cannot lead to a second tick. `OnClosed` also stops the timer and unhooks `Tick`. That covers the case where the user clicks OK or the close button while the countdown is still running, so no tick can arrive on a closed window. Closing through the timer goes through the same `Close()` as the buttons and sets no `DialogResult`, so `ShowDialog` still returns false on every path. The doc comment above the button handlers currently says both buttons only close the window, so `ShowDialog` returns false either way. I am updating it to say the automatic close also returns false, so the comment stays true. The header comment at the top of the file gets one sentence about the optional self-close for the same reason.

The handlers that touch `_autoCloseTimer` from mouse events use the null-conditional form. They are only attached when the timer exists, but the field is plainly nullable in the default case, and the extra `?.` costs nothing. The culture switching, the text repair and the icon selection stay exactly as they are. None of them depend on the timer, and the new block sits after the icon switch so every visible text is set before any countdown can begin.

Two examples show the change. With the existing call, such as a "success" notification built from title, message and type, `autoCloseSeconds` is 0, the `if (autoCloseSeconds > 0)` guard is false, no timer or mouse handler exists, and the window waits for a click, just as it does now. With a call that passes 5, the constructor creates a timer with a five-second interval, and the window renders. About five seconds later the tick stops the timer and closes the window, and `ShowDialog` returns false. If the pointer moves onto the window after two seconds, the timer stops. When the pointer leaves, a new five-second interval begins. A call passing -3 behaves like the default.

A test should pin down several things. Constructing with three arguments creates no timer. Constructing with a positive count closes the window roughly that many seconds after it is shown, not after it is constructed. `ShowDialog` returns false for the automatic close as well as for either button. Clicking a button before the interval ends leaves no timer running, so no tick arrives afterwards. Hover behaviour is harder to automate, but raising `MouseEnter` and `MouseLeave` on the window by hand and checking `IsEnabled` on the timer would cover the pause-and-restart logic.

@@ -1,17 +1,22 @@
 /*
  * Shows a titled notification with an emoji picked from the type string, after switching the
- * current thread to an Arabic culture and repairing text that looks mis-decoded.
+ * current thread to an Arabic culture and repairing text that looks mis-decoded. Optionally
+ * closes itself a given number of seconds after it appears, pausing while the pointer is over it.
  */
 using System;
 using System.Windows;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ME_Game_Servers_Blocker.Dialogs
 {
     public partial class NotificationDialog : Window
     {
-        public NotificationDialog(string title, string message, string type = "info")
+        private DispatcherTimer _autoCloseTimer;
+
+        public NotificationDialog(string title, string message, string type = "info", int autoCloseSeconds = 0)
         {
             // تعيين الثقافة العربية
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
@@ -44,6 +49,16 @@
                     IconText.Text = "📢";
                     break;
             }
+
+            // إغلاق تلقائي اختياري
+            // Zero or a negative count keeps the old behaviour: the window waits for a click.
+            if (autoCloseSeconds > 0)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                MouseEnter += NotificationDialog_MouseEnter;
+                MouseLeave += NotificationDialog_MouseLeave;
+            }
         }
 
         /// <summary>
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Both buttons only close the window, so ShowDialog returns false either way.
+        /// Both buttons only close the window, so ShowDialog returns false either way. The
+        /// automatic close does the same.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -86,5 +102,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Starts the auto-close countdown once the window is first shown, so the interval is
+        /// measured from when the user can see the message rather than from construction.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _autoCloseTimer?.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Hovering stops the countdown; leaving the window starts a fresh full interval.
+        /// </summary>
+        private void NotificationDialog_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _autoCloseTimer?.Stop();
+        }
+
+        private void NotificationDialog_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _autoCloseTimer?.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
